When the server answers 429 Too Many Requests, the retry loop only looks for the first number in the response body and ignores the standard Retry-After header. A body such as "Error 429: too many requests" makes it wait the full minute, and a body without numbers gets only one second even when the header asks for longer. A numeric Retry-After header should take precedence, with the body as a fallback.

On a 429 reply, TryGetMdsResponse runs the `\d+` pattern over `mdsResponse.Content` and takes the first digit run as a count of seconds. It adds one second, converts to milliseconds and caps the result at `maxBackOffWaitTimeInMilliseconds`. If nothing matches, the wait stays at the 1000 ms default. The response headers are never read. The header is where rate limiters normally put the delay, and the body text is free-form, so the first number in it may not be a delay at all.

Two cases show the problem. Take a 429 with `Retry-After: 5` and the body "Error 429: too many requests". Today the regex finds "429", giving (429 + 1) * 1000 = 430000, which is capped to 60000 ms. With the header honoured, the wait is (5 + 1) * 1000 = 6000 ms. Now take a 429 with `Retry-After: 3` and the body "slow down". Today there is no match, so the wait is 1000 ms and the next attempt will probably be rejected again. With the header it is 4000 ms.

I will add a small virtual helper, GetRetryAfterSeconds. It scans `response.Headers` for a Retry-After parameter, matching the name case-insensitively, and returns the value only when it parses as a non-negative int. It returns null when the header is missing or holds an HTTP date, and also when the number is too large for int, because int.TryParse fails quietly where Convert.ToInt32 would throw. Making the helper virtual fits the rest of the class, where every member can be overridden. I considered merging the header value into the body text before the regex runs, but that would still depend on number order. A separate lookup states the precedence plainly.

In the 429 branch, the header value, when present, gets the same rule as the body number: plus one second, times 1000, capped at one minute. I do the arithmetic in long so that a header like 2147483647 is capped at 60000 instead of overflowing. When the header supplies a value I skip the regex by using Match.Empty, so the body is not parsed and its overflow path cannot throw. When there is no usable header, the body logic runs exactly as before, so 429 replies without the header behave as they do today. Non-429 failures still wait 1000 ms. The doc comment needs its 429 description rewritten to describe the precedence.

Tests should check that a numeric Retry-After overrides a body number, and that a date-form or oversized header falls back to the body. They should also check that a negative header value is ignored, that a header of 0 gives 1000 ms, and that a header of 90 is capped at 60000 ms.

@@ -107,10 +107,36 @@
         }
 
         /// <summary>
+        /// Returns the delay in seconds from a numeric Retry-After header, or null when the header
+        /// is missing, holds an HTTP date, is negative or does not fit in an int.
+        /// </summary>
+        public virtual int? GetRetryAfterSeconds(IRestResponse response)
+        {
+            if (response.Headers == null) { return null; }
+
+            int seconds;
+
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase)
+                    && header.Value != null
+                    && int.TryParse(header.Value.ToString().Trim(), out seconds)
+                    && seconds >= 0)
+                {
+                    return seconds;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Makes up to four attempts and returns the first successful response, or the last failed
-        /// one. A 429 reply waits for the first number found in its body plus one second, capped at
-        /// one minute. For example, a body reading "retry in 5" waits (5 + 1) * 1000 = 6000 ms,
-        /// while "retry in 90" is capped at 60000 ms. Any other failure waits 1000 ms.
+        /// one. A 429 reply waits for the seconds in a numeric Retry-After header plus one second;
+        /// without such a header it waits for the first number found in its body plus one second.
+        /// Either wait is capped at one minute. For example, "Retry-After: 5", or lacking it a body
+        /// reading "retry in 5", waits (5 + 1) * 1000 = 6000 ms, while 90 is capped at 60000 ms.
+        /// Any other failure waits 1000 ms.
         /// </summary>
         public virtual IRestResponse TryGetMdsResponse(string url, string jwt, string userAgent = null, Method method = Method.GET, Dictionary<string, object> queryParameters = null, string serializedJsonPayload = null, int? timeout = default)
         {
@@ -135,9 +161,23 @@
                 // Explicitly handle case 429, Too many requests; See https://en.wikipedia.org/wiki/List_of_HTTP_status_codes
                 if (mdsResponse.StatusCode == (HttpStatusCode)429)
                 {
-                    Match matchDigits = Regex.Match(
-                        mdsResponse.Content,
-                        matchDigitsPattern);
+                    int? retryAfterSeconds = GetRetryAfterSeconds(mdsResponse);
+
+                    if (retryAfterSeconds.HasValue)
+                    {
+                        long retryAfterWaitTime = ((long)retryAfterSeconds.Value + 1) * 1000;
+                        nextRequestBackOffWaitTimeInSeconds =
+                            retryAfterWaitTime <= maxBackOffWaitTimeInMilliseconds
+                            ? (int)retryAfterWaitTime
+                            : maxBackOffWaitTimeInMilliseconds;
+                    }
+
+                    // The body is only consulted when the header gives no usable delay.
+                    Match matchDigits = retryAfterSeconds.HasValue
+                        ? Match.Empty
+                        : Regex.Match(
+                            mdsResponse.Content,
+                            matchDigitsPattern);
 
                     if (matchDigits.Success)
                     {
